When the army icon screen is ordered, every army is sorted into one of five groups, but the result is lost once the icons are filled. The view gets a flat icon list and a map from army id to item, so it cannot place a heading above a group, show how many armies are ready to break up, or tell which group an army belongs to without repeating the sorting rules. After an ordering, callers should be able to read each army's group and each group's first position and size. Icon order and existing calls must stay as they are.

OrderArmyInfo does more work than it reports. It decides which of five groups each configured army belongs to, sorts the groups, and then hands them one after another to InitIconByList. The groups are local lists, so they vanish on return. What survives is m_armyIconList, filled in order, and myAllIcon, which maps an army id to its item. Neither says where one group stops and the next begins.

The need follows from that. A screen that wants a heading above the armies in line, or a badge with the number of armies ready to break up, has only two routes today. It can repeat the grouping rules in the view, or it can guess from the state of each icon. Both create a second copy of a rule that this class already owns, and the two copies would drift apart as soon as a threshold changes. The model should simply remember what it has just decided.

The program calls OrderArmyInfo with the two ref arguments on a model instance that the view keeps in a field. That shapes the solution. Since the instance outlives the call, the result can live on it and be read afterwards. The signature of OrderArmyInfo does not need another parameter, and the existing call compiles and behaves as it does now.

I considered returning the five lists, or passing them out by ref. That would expose two element types, because explored armies are ArmyInfo and unexplored ones are T_base_army_Template, and every caller would have to deal with both. A group value together with a start position and a count is smaller and matches what the view already holds, which is a flat list of items. I also leave the five lists and their sorting alone. Merging them into one sorted list could change the order of armies that compare as equal, and icon order must not move.

The groups get a nested enum, ArmyGroup, whose values run from 0 to 4 in the order in which the icons are filled. Nesting it keeps the name out of the global namespace, where another type might already use it. The values double as indexes into two small arrays, groupStart and groupCount, and a dictionary maps army id to group. GROUP_COUNT sits directly beside the enum so that the two are easy to keep in step.

The recording belongs in the two InitIconByList overloads. Each already receives startIndex, which on entry is exactly the position where its group begins, and each already visits every army it places. Passing the group in lets the method store the start and then count armies one at a time. Computing the offsets from list sizes in OrderArmyInfo would also work, but it would be a second calculation that has to agree with the real fill. Both overloads are private, so the extra parameter touches only the five calls in OrderArmyInfo.

Take an ordering with two armies in line, one unexplored army with cards, none ready to break up, three other explored armies and four without cards. Today index moves through 0, 2, 3, 3 and 6 at the start of the five calls and ends at 10, and then those numbers are discarded. With the new lines the starts read back as 0, 2, 3, 3 and 6, and the counts as 2, 1, 0, 3 and 4. If the unexplored army with cards has id 12, TryGetGroup for 12 returns true and gives CanExplore.

That example also shows the empty group. CanBreak has count 0 and start 3, the same start as Explored. This is the position where the group would have begun, which is reasonable, but a caller drawing headings must check the count before using the start. I say so in the comment on GetGroupStart, because a start that is shared by two groups would otherwise look like a mistake.

Unknown ids need an honest answer too. The first enum value is InLine, so a plain getter that fell back to the default would claim that an unknown army is in line. TryGetGroup returns a bool instead, and the out value means something only when that bool is true. Before the first ordering the dictionary is empty and both arrays hold zeros, so each count is 0 and every lookup returns false.

State kept between calls must not mix two orderings. ResetGroups therefore runs where myAllIcon is cleared, before any icon is filled. Each army is recorded straight after its myAllIcon.Add, so the stored groups describe only icons that were really placed. Suppose the icon list has just two items in the example above. The first group fills, and the second call fails on m_armyIconList[2], as it does today. The model then holds a count of 2 for InLine and 0 for the rest, which agrees with the two entries in myAllIcon.

The extra dictionary cannot introduce a new failure. It is cleared together with myAllIcon and receives the same ids in the same sequence, so a repeated id is still rejected by myAllIcon.Add first, with the exception that a caller gets now. The cost is one dictionary insert and one increment per icon, which is small beside setting up the item itself. The header comment also needs a sentence saying that the grouping can be read after an ordering, since it describes what the class produces.

A test should pin down a few things. The five counts should add up to the size of myAllIcon, and each start should equal the previous start plus the previous count. For every id in myAllIcon, the position of its item in the icon list should fall within the range of the group that TryGetGroup reports. A second ordering, after an army has changed group, should show the new group only and leave no trace of the old one. Finally, the order of the icons should match what the present code produces for the same data.

@@ -3,7 +3,8 @@
  * checking GameManager.armyDic and the bag's card counts, then sorts each group. It fills the
  * reused icon items in this group order: armies in line, unexplored armies with cards, explored
  * armies ready to break up, other explored armies, then unexplored armies without cards. myAllIcon
- * is rebuilt along the way as a map from army id to item.
+ * is rebuilt along the way as a map from army id to item. The group of each army, and the first
+ * position and size of each group, are kept and can be read until the next OrderArmyInfo call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 	/// Filled once, on first use, from the config and kept for later calls.
 	/// </summary>
 	List<T_base_army_Template> orderList = new List<T_base_army_Template> (); //游戏内兵种显示的排序值
+
+	/// <summary>
+	/// The icon groups. The values follow the order in which the groups fill the icon list, and
+	/// they index groupStart and groupCount.
+	/// </summary>
+	public enum ArmyGroup {
+		InLine = 0,		//已激活的兵种
+		CanExplore = 1,	//未探索,有卡牌
+		CanBreak = 2,	//拥有并可以进化
+		Explored = 3,	//已拥有的其他兵种
+		NoCard = 4		//未探索,没有卡牌
+	}
+	const int GROUP_COUNT = 5; //ArmyGroup的数量
+
+	// Result of the latest OrderArmyInfo call.
+	int[] groupStart = new int[GROUP_COUNT];	//每个分组的起始位置
+	int[] groupCount = new int[GROUP_COUNT];	//每个分组的兵种数量
+	Dictionary<int, ArmyGroup> armyGroupDic = new Dictionary<int, ArmyGroup> (); //兵种id对应的分组
 
 	//根据拥有判断显示样式
 	public void OrderArmyInfo(ref List<ArmyDetailIconItem> m_armyIconList, ref Dictionary<int, ArmyDetailIconItem> myAllIcon) {
@@ -32,6 +51,7 @@
 		haveCardList.Clear ();
 		canLvUpList.Clear ();
 		myAllIcon.Clear ();
+		ResetGroups ();
 		int myAllIconNums = orderList.Count;
 		// Each configured army lands in exactly one group. An army found in armyDic stops at its
 		// first matching entry.
@@ -79,29 +99,70 @@
 		// index runs across all five calls, so m_armyIconList needs at least as many items as
 		// orderList, and myAllIcon.Add throws if an id repeats.
 		int index = 0;
-		InitIconByList (activateList, ref index, ref m_armyIconList, ref myAllIcon);
-		InitIconByList (haveCardList, ref index, ref m_armyIconList, ref myAllIcon);
-		InitIconByList (canLvUpList, ref index, ref m_armyIconList, ref myAllIcon);
-		InitIconByList (haveList, ref index, ref m_armyIconList, ref myAllIcon);
-		InitIconByList (noCardList, ref index, ref m_armyIconList, ref myAllIcon);
+		InitIconByList (activateList, ArmyGroup.InLine, ref index, ref m_armyIconList, ref myAllIcon);
+		InitIconByList (haveCardList, ArmyGroup.CanExplore, ref index, ref m_armyIconList, ref myAllIcon);
+		InitIconByList (canLvUpList, ArmyGroup.CanBreak, ref index, ref m_armyIconList, ref myAllIcon);
+		InitIconByList (haveList, ArmyGroup.Explored, ref index, ref m_armyIconList, ref myAllIcon);
+		InitIconByList (noCardList, ArmyGroup.NoCard, ref index, ref m_armyIconList, ref myAllIcon);
 	}
 	//显示仓库内有的兵种
-	void InitIconByList(List<ArmyInfo> infoList, ref int startIndex, ref List<ArmyDetailIconItem> m_armyIconList, ref Dictionary<int, ArmyDetailIconItem> myAllIcon) {
+	void InitIconByList(List<ArmyInfo> infoList, ArmyGroup group, ref int startIndex, ref List<ArmyDetailIconItem> m_armyIconList, ref Dictionary<int, ArmyDetailIconItem> myAllIcon) {
+		groupStart[(int)group] = startIndex;
 		for (int i = 0, count = infoList.Count; i < count; i ++) {
 			// An empty template is passed because SetItemInfo ignores the template when the
 			// ArmyInfo is non-null.
 			m_armyIconList[startIndex].SetItemInfo(infoList[i], new T_base_army_Template(), ArmyDetailView.instance);
 			myAllIcon.Add(infoList[i].armyId, m_armyIconList[startIndex]);
+			RecordArmy (infoList[i].armyId, group);
 			startIndex ++;
 		}
 	}
 	//显示未拥有兵种
-	void InitIconByList(List<T_base_army_Template> infoList, ref int startIndex, ref List<ArmyDetailIconItem> m_armyIconList, ref Dictionary<int, ArmyDetailIconItem> myAllIcon) {
+	void InitIconByList(List<T_base_army_Template> infoList, ArmyGroup group, ref int startIndex, ref List<ArmyDetailIconItem> m_armyIconList, ref Dictionary<int, ArmyDetailIconItem> myAllIcon) {
+		groupStart[(int)group] = startIndex;
 		for (int i = 0, count = infoList.Count; i < count; i ++) {
 			m_armyIconList[startIndex].SetItemInfo(null, infoList[i], ArmyDetailView.instance);
 			myAllIcon.Add(infoList[i].id, m_armyIconList[startIndex]);
+			RecordArmy (infoList[i].id, group);
 			startIndex ++ ;
 		}
+	}
+
+	/// <summary>
+	/// Position in the icon list of the group's first icon. For an empty group this is where the
+	/// group would begin, so check GetGroupCount first.
+	/// </summary>
+	public int GetGroupStart(ArmyGroup group) {
+		return groupStart[(int)group];
+	}
+
+	/// <summary>
+	/// Number of icons in the group, 0 before the first OrderArmyInfo call.
+	/// </summary>
+	public int GetGroupCount(ArmyGroup group) {
+		return groupCount[(int)group];
+	}
+
+	/// <summary>
+	/// Returns false when the army has no icon. The group is only meaningful on true.
+	/// </summary>
+	public bool TryGetGroup(int armyId, out ArmyGroup group) {
+		return armyGroupDic.TryGetValue (armyId, out group);
+	}
+
+	//清空上一次的分组结果
+	void ResetGroups () {
+		armyGroupDic.Clear ();
+		for (int i = 0; i < GROUP_COUNT; i++) {
+			groupStart[i] = 0;
+			groupCount[i] = 0;
+		}
+	}
+
+	//记录兵种所在的分组
+	void RecordArmy (int armyId, ArmyGroup group) {
+		armyGroupDic.Add (armyId, group);
+		groupCount[(int)group] ++;
 	}
 
 	//获取配置文件顺序加入orderList
